On the FRET acceptor bleaching page, the laser tab is always sized for the white-laser module whenever that module exists, even while the conventional lasers are on display. The shown module is then cut off or sits above an empty strip, and the bleach settings below start at the wrong height. Switching between the two laser types does not correct this. The laser tab should always fit the module on display, with the bleach area following directly, including right after a switch. Help on the workflow panel should also respond once per click, however often the page has been resized.

The page keeps two laser modules at one shared origin and shows one of them. What interests me is how the height of the tab control around them is chosen. `OnResize` starts from `m_ModuleAOTF.Bottom + 14` and then, if `m_ModuleWhiteLaser` is not null, overwrites that value with `m_ModuleWhiteLaser.Bottom + 14`. The test is whether the module exists, not whether it is the one on display. On a system that has both, the conventional module never influences the height, even while it is the only one the user sees.

The second half of the problem sits in `OnUpdateObserver`. When the white-laser flag changes, it calls `InitModuleWhiteLaser`, which only flips the two `Visible` properties. Nothing there touches a size or a position. So even a correct choice inside `OnResize` would be stale from the moment of a switch until somebody happens to resize the page.

Example values make this concrete. Say the conventional module ends at 330, the white-laser module ends at 210, and the tab header is 20 high. The present lines give the laser tab 210 + 14 + 20 = 244 pixels, whichever module is showing, and the bleach tab starts at 244 + 35 = 279. With the conventional lasers on display, a module reaching down to 330 sits in a control only 244 high, so its lower part is cut off. Under the new lines the tab becomes 330 + 14 + 20 = 364 and the bleach tab starts at 399. With the white laser active the result stays at 244 and 279.

The opposite case is milder but still wrong. With the conventional module ending at 210 and the white-laser one at 330, the present code always reserves 364 pixels, which leaves 120 needless pixels under the conventional controls and pushes the bleach settings down by the same amount. The new calculation gives 244 and 279 while the conventional lasers are shown, and 364 and 399 once the white laser takes over. I do not know which module is really taller, so the code should not assume either.

I need one answer to the question of which module is on display, used by both the visibility switch and the layout. `IsWhiteLaserShown` gives it: the module exists and the flag is set. `InitModuleWhiteLaser` takes its visibility from that, and `GetActiveLaserModule` takes the control to measure from it. If the two places each spelled out the condition themselves, they could drift apart again, which is much the situation today.

Reading `m_ModuleWhiteLaser.Visible` instead looks tempting, but it is a trap in Windows Forms. The getter returns false when any parent is hidden, not just when the control itself was hidden. A wizard page can well be laid out before it is on screen, and then both modules would report false. The flag is the source of the decision, so I ask the flag.

Another easy route is to call the whole layout again from the observer callback, or simply take the larger of the two bottoms. The maximum would end the clipping but keep the empty strip, so it solves only half. Running everything again is more than a switch needs: widths, the experiments side and the bleach size do not depend on the laser type. It also puts the laser tab back at y = 0, and if the main panel happens to scroll, that would shift the content away from its scrolled position.

So I split the work. `LayoutMainPanel` does what depends on the panel width and ends by calling `FitLaserTab`. `FitLaserTab` sets only the laser tab height and then places the bleach tab from the laser tab's own `Left` and `Bottom`. Because that position is relative, the bleach tab stays aligned with its neighbour wherever the neighbour currently is. The observer callback calls just this smaller method after the visibility change.

Timing during construction needs care. The observer is registered before any control exists, and `InitModuleWhiteLaser` also runs while the laser tab is being built, before the bleach tab control is there. That is why I keep the layout call out of `InitModuleWhiteLaser` and put it in `OnUpdateObserver`, behind a check that both `m_ModuleWhiteLaser` and `m_TabControlROI` exist. On a system without the white-laser module the callback does no layout at all, which is right because nothing is swapped.

One ordering detail in the present code bothers me as well. The width of 866 is assigned to the white-laser module after its `Bottom` has already been read. If that module adjusts its height to its width, which I cannot rule out, the first pass measures the old height. In `LayoutMainPanel` the width is set before `FitLaserTab` measures anything, so a single pass is enough.

While going through `OnResize` I also find the help wiring: it sets `HelpIcon` to true and adds `Panel_HelpClicked` to `HelpClicked` on every pass through the block. After three resizes one click runs the handler three times, so the help ID is published and the observer updated three times. This is part of the same fault, one-time setup mixed with repeated layout. I move both statements to the place where the workflow panel is configured, where `HelpIcon` is currently set to false. The icon is then on from the start rather than from the first resize.

The left side otherwise keeps its geometry. The experiments tab control still fills the left panel minus 8 pixels in width, the workflow panel is still 16 narrower than its tab page, and the workflow UI still sits at (5, 35). These lines move into `LayoutExperimentsPanel`, with the experiments control sized before the tab page width is read, as now. The separate `Width` assignment goes away because the `Size` assignment sets the same width. The main-panel distances get names, since two methods now share that arithmetic.

No public or protected member changes its name or signature, and the new methods are private. Elsewhere in the program a page of the FCS wizard sets its own `Name` to the string "PageFRETABBleach"; I leave every name string alone, so that is unaffected. The comments that say `OnResize` does the sizing, or that an early update only meets `InitModuleWhiteLaser`, have to be brought in line with the new split.

A test should pin the relation rather than absolute pixels. With both modules present, toggling the flag without any resize should leave the laser tab height equal to the shown module's `Bottom` plus 14 plus the header height, and the bleach tab 35 below it, in both directions. A second check should toggle twice and expect the starting geometry again. A third should resize several times, raise one help click and count a single handler run. With no white-laser module, a flag change should move nothing.

@@ -4,8 +4,9 @@
  * the scan buttons. The constructor registers an observer on server and GUI state, then builds the
  * controls in a fixed order, because later builders read controls that earlier ones create. When
  * the white-laser flag changes, the observer callback switches between the white-laser module and
- * the conventional AOTF module, which share one tab page and one position. OnResize recomputes
- * every position and size from the panel sizes.
+ * the conventional AOTF module, which share one tab page and one position. It then fits the laser
+ * tab control to the module now shown and moves the bleach tab control along with it. OnResize
+ * recomputes every position and size from the panel sizes and the shown laser module.
  */
 using System;
 using System.Drawing;
@@ -52,14 +53,21 @@
 		private ModuleExperimentTree ModuleExperimentTree;
 		private VelmeTro.GUI.LMSControlPanel controlPanelWorkflow;
 
+		// Measures of the main panel in pixels, shared by LayoutMainPanel and FitLaserTab.
+		private const int MAIN_SIDE_MARGIN = 10;
+		private const int LASER_MODULE_BOTTOM_MARGIN = 14;
+		private const int WHITE_LASER_MODULE_WIDTH = 866;
+		private const int LASER_TO_BLEACH_GAP = 35;
+		private const int BLEACH_CONTENT_HEIGHT = 500;
+
 		public PageFRETABBleach() 
             : base()
 		{
 			m_Observer = SubjectManager.CreateObserver( "PageFRETABBleach" );
     		m_Observer.UpdateEvent += new ObserverUpdateHandler( OnUpdateObserver );
             // These registrations happen before any control exists. If an update arrives this
-            // early, InitModuleWhiteLaser returns at once, because m_ModuleWhiteLaser is still
-            // null.
+            // early, OnUpdateObserver neither switches modules nor touches the layout, because
+            // m_ModuleWhiteLaser is still null.
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID); 
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.CanDoAcquire);
             m_Observer.Register(GUISubject.GUISubjectNode.Instance.IsWhiteLaserActive);
@@ -97,8 +105,16 @@
             if (m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.IsWhiteLaserActive))
             {
                 // m_ModuleWhiteLaser is only created when a matching AOTF exists; without it,
-                // this call leaves the conventional module as it is.
+                // the conventional module and the layout stay as they are.
                 this.InitModuleWhiteLaser();
+
+                // The two modules can differ in height, so the laser tab has to be fitted to the
+                // one that is shown now. During construction the bleach tab control may not exist
+                // yet; the first OnResize does the layout in that case.
+                if (m_ModuleWhiteLaser != null && m_TabControlROI != null)
+                {
+                    this.FitLaserTab();
+                }
             }
         }
 
@@ -121,58 +137,77 @@
 			// has created the tab control. This guard skips the layout until that control exists.
 			if( m_TabControlExperiments != null )
 			{
-				m_TabControlExperiments.Location = new System.Drawing.Point (0, 0);
-				m_TabControlExperiments.Size = new System.Drawing.Size (m_PanelLeft.Width - 8, m_PanelLeft.Height);
-
-				int yTop = 0;
-
-				// Both laser modules share one origin, and InitModuleWhiteLaser keeps only one of
-				// them visible. When the white-laser module exists, its bottom edge decides where
-				// the laser tab control ends.
-				m_ModuleAOTF.Location = new System.Drawing.Point (10,10);
-                if (m_ModuleWhiteLaser != null)
-                {
-                    m_ModuleWhiteLaser.Location = new System.Drawing.Point(10, 10);
-                }
-                int yAfterAOTF = m_ModuleAOTF.Bottom + 14;
-                if (m_ModuleWhiteLaser != null)
-                {
-                    yAfterAOTF = m_ModuleWhiteLaser.Bottom + 14;
-                }
-
-				m_TabControlAOTF.Location = new System.Drawing.Point (10, yTop);
-				// The laser tab height is the module bottom plus a 14-pixel margin plus the tab
-				// header. Example: a module bottom of 210 and a header 20 high give 224 + 20 =
-				// 244.
-				m_TabControlAOTF.Size = new System.Drawing.Size (m_PanelMain.Width - 20, yAfterAOTF + m_TabControlAOTF.ItemSize.Height);
-                if (m_ModuleWhiteLaser != null)
-                {
-                    m_ModuleWhiteLaser.Width = 866;
-                }
-
-				// The bleach tab control starts 35 pixels below the laser tab control. Its height
-				// is 500 plus two header heights: with the 15-pixel header set in
-				// CreateTabControlROI, that is 500 + 2 * 15 = 530. The bleach module gets the same
-				// width and height.
-				yTop = m_TabControlAOTF.Bottom + 35;
-				m_TabControlROI.Location = new System.Drawing.Point (10, yTop);
-				m_TabControlROI.Size = new System.Drawing.Size (m_PanelMain.Width - 20, 500 + 2 * m_TabControlROI.ItemSize.Height);
-                m_ModuleBleach.Width = m_TabControlROI.Width;
-                m_ModuleBleach.Height = 500 + 2 * m_TabControlROI.ItemSize.Height;
-
-				controlPanelWorkflow.Width = m_TabPageWorkflow.Width - 16;
-				controlPanelWorkflow.Location = new System.Drawing.Point (8, 4);
-				// The workflow panel sits 8 pixels in from each side of the Workflow tab and is 45
-				// pixels shorter than the experiments tab control. The workflow UI then sits 35
-				// pixels down inside it, 10 pixels narrower and 40 pixels shorter.
-				controlPanelWorkflow.Size = new System.Drawing.Size (m_TabPageWorkflow.Width - 16, m_TabControlExperiments.Height - 45);
-
-                controlPanelWorkflow.HelpIcon = true;
-                controlPanelWorkflow.HelpClicked += new EventHandler(Panel_HelpClicked);
+				LayoutExperimentsPanel();
+				LayoutMainPanel();
+			}
+		}
+
+		/// <summary>
+		/// Places everything in the main panel that depends on the panel width, then lets
+		/// FitLaserTab settle the heights that depend on the shown laser module.
+		/// </summary>
+		private void LayoutMainPanel()
+		{
+			int tabWidth = m_PanelMain.Width - 2 * MAIN_SIDE_MARGIN;
+
+			// Both laser modules share one origin, and InitModuleWhiteLaser keeps only one of them
+			// visible. The width is set before FitLaserTab reads the bottom edge.
+			m_ModuleAOTF.Location = new System.Drawing.Point (10, 10);
+			if (m_ModuleWhiteLaser != null)
+			{
+				m_ModuleWhiteLaser.Location = new System.Drawing.Point (10, 10);
+				m_ModuleWhiteLaser.Width = WHITE_LASER_MODULE_WIDTH;
+			}
+
+			m_TabControlAOTF.Location = new System.Drawing.Point (MAIN_SIDE_MARGIN, 0);
+			m_TabControlAOTF.Width = tabWidth;
+
+			// The bleach tab control is 500 pixels plus two header heights high: with the 15-pixel
+			// header set in CreateTabControlROI, that is 500 + 2 * 15 = 530. The bleach module gets
+			// the same width and height.
+			int bleachHeight = BLEACH_CONTENT_HEIGHT + 2 * m_TabControlROI.ItemSize.Height;
+			m_TabControlROI.Size = new System.Drawing.Size (tabWidth, bleachHeight);
+			m_ModuleBleach.Width = m_TabControlROI.Width;
+			m_ModuleBleach.Height = bleachHeight;
+
+			FitLaserTab();
+		}
+
+		/// <summary>
+		/// Fits the laser tab control to the shown laser module and puts the bleach tab control
+		/// right below it. The bleach position is taken from the laser tab control itself, so this
+		/// can also run on its own after a laser switch.
+		/// </summary>
+		private void FitLaserTab()
+		{
+			// The laser tab height is the module bottom plus a 14-pixel margin plus the tab header.
+			// Example: a module bottom of 210 and a header 20 high give 224 + 20 = 244.
+			m_TabControlAOTF.Height = GetActiveLaserModule().Bottom
+				+ LASER_MODULE_BOTTOM_MARGIN
+				+ m_TabControlAOTF.ItemSize.Height;
+
+			m_TabControlROI.Location = new System.Drawing.Point (
+				m_TabControlAOTF.Left,
+				m_TabControlAOTF.Bottom + LASER_TO_BLEACH_GAP);
+		}
+
+		/// <summary>
+		/// Places the experiments tab control in the left panel and sizes the workflow panel and
+		/// the workflow UI inside it.
+		/// </summary>
+		private void LayoutExperimentsPanel()
+		{
+			m_TabControlExperiments.Location = new System.Drawing.Point (0, 0);
+			m_TabControlExperiments.Size = new System.Drawing.Size (m_PanelLeft.Width - 8, m_PanelLeft.Height);
+
+			// The workflow panel sits 8 pixels in from each side of the Workflow tab and is 45
+			// pixels shorter than the experiments tab control. The workflow UI then sits 35 pixels
+			// down inside it, 10 pixels narrower and 40 pixels shorter.
+			controlPanelWorkflow.Location = new System.Drawing.Point (8, 4);
+			controlPanelWorkflow.Size = new System.Drawing.Size (m_TabPageWorkflow.Width - 16, m_TabControlExperiments.Height - 45);
                 
-                m_WorkflowUI.Location = new Point (5 ,35);
-				m_WorkflowUI.Size = new System.Drawing.Size (controlPanelWorkflow.Width - 10, controlPanelWorkflow.Height-40);
-			}
+			m_WorkflowUI.Location = new Point (5, 35);
+			m_WorkflowUI.Size = new System.Drawing.Size (controlPanelWorkflow.Width - 10, controlPanelWorkflow.Height - 40);
 		}
 
         /// <summary>
@@ -206,15 +241,36 @@
 
 		/// <summary>
 		/// If the white-laser module exists, exactly one of the two laser modules is shown, picked
-		/// by the current flag value.
+		/// by the current flag value. The layout is left to the caller, because
+		/// CreateTabControlAOTF calls this before the bleach tab control exists.
 		/// </summary>
 		protected void InitModuleWhiteLaser()
 		{
             if (m_ModuleWhiteLaser == null)
                 return;
-            bool whiteLaserActive = GUISubject.GUISubjectNode.Instance.IsWhiteLaserActive.Get();
-            m_ModuleWhiteLaser.Visible = whiteLaserActive;
-            m_ModuleAOTF.Visible = !whiteLaserActive;
+            bool whiteLaserShown = IsWhiteLaserShown();
+            m_ModuleWhiteLaser.Visible = whiteLaserShown;
+            m_ModuleAOTF.Visible = !whiteLaserShown;
+		}
+
+		/// <summary>
+		/// True if the white-laser module exists and the flag selects it. The Visible properties
+		/// cannot answer this, because they are also false while a parent control is hidden.
+		/// </summary>
+		private bool IsWhiteLaserShown()
+		{
+			return m_ModuleWhiteLaser != null
+				&& GUISubject.GUISubjectNode.Instance.IsWhiteLaserActive.Get();
+		}
+
+		/// <summary>
+		/// Returns the laser module that the laser tab currently shows.
+		/// </summary>
+		private System.Windows.Forms.Control GetActiveLaserModule()
+		{
+			if (IsWhiteLaserShown())
+				return m_ModuleWhiteLaser;
+			return m_ModuleAOTF;
 		}
 
 
@@ -255,8 +311,8 @@
                 m_TabPageNormalAOTF.Controls.Add(m_ModuleWhiteLaser);
 			}
 
-			// The tab control is added to m_PanelMain here; OnResize sets its final position and
-			// size.
+			// The tab control is added to m_PanelMain here; LayoutMainPanel sets its final position
+			// and width, and FitLaserTab its height.
 			m_TabControlAOTF.Controls.Add(m_TabPageNormalAOTF);
             m_PanelMain.Controls.Add(m_TabControlAOTF);
 		}
@@ -271,7 +327,7 @@
 			m_TabControlROI.Anchor =  AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_TabControlROI.Location = new System.Drawing.Point(11, 12);        
 			// The item width is copied from m_TabControlAOTF, so this method must run after
-			// CreateTabControlAOTF. The 15-pixel height feeds the bleach sizing in OnResize.
+			// CreateTabControlAOTF. The 15-pixel height feeds the bleach sizing in LayoutMainPanel.
 			m_TabControlROI.ItemSize = new System.Drawing.Size(m_TabControlAOTF.ItemSize.Width, 15);
 			m_TabControlROI.Name = "m_TabControlROI";
 
@@ -379,7 +435,10 @@
 			controlPanelWorkflow.Floating = false;
 			controlPanelWorkflow.FloatingState = false;
 			controlPanelWorkflow.Font = new System.Drawing.Font("UniversCond", 8F);
-			controlPanelWorkflow.HelpIcon = false;
+			// The help handler is attached here and not during layout, so that one click is
+			// handled once, no matter how often the page is resized.
+			controlPanelWorkflow.HelpIcon = true;
+			controlPanelWorkflow.HelpClicked += new EventHandler(Panel_HelpClicked);
 			controlPanelWorkflow.LMSContextMenu = null;
 			controlPanelWorkflow.Location = new System.Drawing.Point(5, 0);
 			controlPanelWorkflow.MdiParent = null;
@@ -388,8 +447,8 @@
 			controlPanelWorkflow.PanelState = ControlPanelState.EXTENDED;
 			controlPanelWorkflow.PanelStyle = ControlPanelStyle.CONTROLSTYLE;
 			controlPanelWorkflow.ShowInTaskbar = false;
-			// This 438 x 333 size is only a starting value; OnResize replaces it based on the
-			// Workflow tab's size.
+			// This 438 x 333 size is only a starting value; LayoutExperimentsPanel replaces it
+			// based on the Workflow tab's size.
 			controlPanelWorkflow.Size = new System.Drawing.Size(438, 333);
 			controlPanelWorkflow.Steps = 3;
 			controlPanelWorkflow.TabIndex = 0;
